TraceError reports an exception and its immediate inner exception, then stops. When a failure is wrapped more than once, the root cause never reaches the trace. A type load failure is just as opaque, because the loader errors that name the missing assembly are not written. We want the whole chain of inner exceptions, and the loader errors of a type load failure, each nested one level below the exception that carries it. This listener must also cope with that depth: indentation should precede the stamped text, not turn into stamped lines of its own. Existing message texts and order stay the same.

TraceError writes the caption, indents, and hands the exception to TraceException, which writes Message, StackTrace and Source. It then looks at obj.InnerException once, writes an "Inner Exception" heading and calls TraceException for that object. Nothing looks at the inner exception of the inner exception, so the depth is fixed at two. The comment above the block says so openly, which makes this a limit someone chose, but a poor one for a trace whose purpose is to explain failures.

Take an exception A that wraps B, which wraps C, with C holding the real cause. Under the present lines I get three entries for A, the heading, and three entries for B, and C does not appear at all. Under the new lines the same call gives A, the heading, B one level deeper, a second heading, and C one level deeper again. With only A and B, the texts and their order are as they are today.

The second gap is ReflectionTypeLoadException. Its own message is generic and its InnerException is normally null; the useful part sits in LoaderExceptions. For one carrying a single FileNotFoundException there, today's output is three entries about the outer exception and nothing about the file. With the change, a "Loader Exception" heading follows, and the FileNotFoundException is written beneath it. This listener already records assembly loads and resolve requests, so loader errors belong to the same story.

I could put a while loop over InnerException in TraceError, but that handles only a straight chain and needs a counter to undo the indentation afterwards. Loader errors make the structure a small tree, and each of them may have inner exceptions too. So TraceException becomes responsible for what its argument carries, and a small helper writes the heading, indents, recurses and unindents. Each Indent then has its Unindent in the same method. Writing obj.ToString() would be shorter, but it would change the existing texts and lose the separate labelled entries.

The deeper nesting exposes something in the listener itself. The Write override sends every call to base.WriteLine, stamp included. The framework's TraceListener produces indentation by calling the virtual Write once per level, so each piece of padding arrives here as if it were a message and becomes a stamped line of blanks. At level one that is merely ugly. At level two it is worse: the first piece ends a line and marks the listener as needing indentation again, so the second piece starts the indentation over, and this has no end. An inner exception traced from level zero already reaches level two, so I can't build on this as it stands.

The fix that fits is to override WriteIndent. It clears NeedIndent, as the inherited version does, and passes all the padding in one base.Write call, which adds neither a stamp nor a line break. A message at level one with an indent size of four then comes out as four spaces, the stamp and the text, where it now follows separate stamped lines of blanks. At level zero nothing is written for indentation. This reaches every indented message through this listener, not just exceptions, and that is a visible difference in the log, though it is the one being asked for. Other listeners keep their own indentation.

LoaderExceptions needs a little care. The array may contain null entries, since it can run parallel to the list of types, so I skip those instead of passing them to TraceException, which dereferences its argument at once. I also check the array itself, because the exception can be constructed by hand with a null one. The same missing assembly may appear several times, once per affected type; I write each entry, since dropping some would mean deciding which differences matter.

I don't add a depth limit. InnerException is fixed when an exception is constructed, so a chain can't loop back on itself in ordinary use, and real chains are short. An AggregateException is followed only through its InnerException, which is its first member; covering the rest would need a newer framework than this code may be built for, and that would have to be checked first. The signature of TraceError stays as it is, so its callers need no change.

A test should register a collecting listener and trace a three-deep chain, checking that all three messages appear in order and that Trace.IndentLevel returns to its starting value. A second case should use a ReflectionTypeLoadException whose array holds one real error and one null, expecting exactly one loader heading. A third should point this listener at a temporary log file, write at level two, and check that the line begins with eight spaces followed by the stamp. The header comment also has to change, because it promises at most one inner exception.

@@ -1,12 +1,14 @@
 /*
  * Trace listener that stamps every message with the current time and logs each assembly load and
  * assembly resolve request together with the stack trace. The log file is set only when
- * GaugeUtilities.CreateLogFile returns a file. TraceError writes an exception and at most one
- * inner exception as indented Trace output, so the text reaches every registered listener.
+ * GaugeUtilities.CreateLogFile returns a file. TraceError writes an exception, its whole chain of
+ * inner exceptions and the loader errors of a type load failure as indented Trace output, so the
+ * text reaches every registered listener.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 
 internal class DebugTraceListener : DefaultTraceListener
 {
@@ -51,12 +53,45 @@
 		// up on its own timestamped line.
 		base.WriteLine(string.Format("[{0}] {1}", DateTime.Now, message));
 	}
+	protected override void WriteIndent()
+	{
+		// The inherited version calls Write once per level, and Write above would turn each of
+		// those calls into a stamped line. The padding goes straight to the base class instead,
+		// so it ends up in front of the stamp.
+		NeedIndent = false;
+		if (IndentLevel > 0)
+			base.Write(new string(' ', IndentLevel * IndentSize));
+	}
 
 	private static void TraceException(Exception obj)
 	{
 		Trace.Write(string.Format("Message: {0} {1}", obj.Message, Environment.NewLine));
 		Trace.Write(string.Format("StackTrace: {0} {1}", obj.StackTrace, Environment.NewLine));
 		Trace.Write(string.Format("Source: {0} {1}", obj.Source, Environment.NewLine));
+
+		// A type load failure keeps its real causes in LoaderExceptions, which may hold null
+		// entries.
+		ReflectionTypeLoadException loadError = obj as ReflectionTypeLoadException;
+		if (loadError != null && loadError.LoaderExceptions != null)
+		{
+			foreach (Exception loaderException in loadError.LoaderExceptions)
+			{
+				if (loaderException != null)
+					TraceNestedException("Loader Exception", loaderException);
+			}
+		}
+
+		if (obj.InnerException != null)
+			TraceNestedException("Inner Exception", obj.InnerException);
+	}
+
+	// Writes a heading and, one indent level deeper, the exception with everything it carries.
+	private static void TraceNestedException(string heading, Exception obj)
+	{
+		Trace.Write(string.Format("{0} {1}", heading, Environment.NewLine));
+		Trace.Indent();
+		TraceException(obj);
+		Trace.Unindent();
 	}
 
 	public static void TraceError(string message, Exception obj)
@@ -65,16 +100,6 @@
 		Trace.Indent();
 		TraceException(obj);
 
-		// Only the immediate inner exception is written, one indent level deeper; further nested
-		// exceptions are not followed.
-		if (obj.InnerException != null)
-		{
-			Trace.Write(string.Format("Inner Exception {0}", Environment.NewLine));
-			Trace.Indent();
-			TraceException(obj.InnerException);
-			Trace.Unindent();
-		}
-
 		Trace.Unindent();
 	}
 }
